The AsByteArray getter that builds the self-identification section is hard to follow and risky to change. It works out the distinct variables three separate times although both loops depend on seeing the same ones in the same order. It buries the element count lookup in the middle of the byte writing, spells out flag bits as bare numbers, and repeats the handling of zero-terminated strings. Restructure it so that the getter reads as the layout of the section and each of these rules is stated once. The bytes produced must stay exactly as they are, since the section format is fixed.

AsByteArray does two jobs at once. It lays out a binary section in a fixed order, and in the same breath it decides what the values in that section are. To learn what one extension record looks like, I have to read past two parent lookups and a fallback chain before I reach the flag byte. The output is right as far as I can tell from the code; what I want to fix is how hard it is to check or extend.

The distinct variables are the first problem. The getter stores the full result of GetAllNvList in allNvs and then calls Distinct on it three times: once for nwVars in the header, once for the loop that writes flag entries and once for the loop that writes extension records. The comment at the top explains that the nth flag entry and the nth extension record describe the same variable. That property matters to whoever reads the section, yet today it rests on three independent evaluations giving the same answer.

Taking Distinct once, right where the list is fetched, turns that into something the code says outright. If the source holds A, B and A again, the present lines yield A, B each time, so nwVars is 2 and both loops run twice. With a single distinctNvs list holding A, B, the count is again 2 and both loops walk that very list. The equality rule does not change either, because it is still the parameterless Distinct on the same element type.

The flag bytes are the second problem. In the variable entry, the value starts at 0x80 and picks up 0x08, 0x04 and 0x02 one by one, with a polled check in the middle that may or in 0x0. All four of those bits are unconditional, so they amount to a constant 0x8E. Only two bits really depend on the variable: 0x20 for a polled output and 0x01 for a configuration property.

I give those three values names beside the existing constants, and do the same for the extension record, where 0x20 is always set, 0x10 announces the SD string and 0x08 the element count. The two bytes need separate names because the same number means different things in each: 0x20 is the polled output bit in one and the fixed bit in the other, while 0x08 is fixed in the first and conditional in the second. One shared set of bit names would invite exactly that mix-up.

Two values show that the variable flags hold. A polled output network variable gives 0x80 | 0x20 | 0x08 | 0x04 | 0x02 today, which is 0xAE; under the new lines it is 0x8E | 0x20, again 0xAE. A configuration property gives 0x8F both ways. Folding the polled test into one condition with && also keeps Modificator from being read unless the variable is an output, just as the nested form does now.

The element count is the third problem and the largest lump in the second loop. The code asks for the parent LonMark object of the variable, retries with the superordinate when there is none, prefers the count of that object, falls back to the variable's own count and finally to the superordinate's. None of that writes a byte. It answers a single question, so it belongs in a private method that takes the variable and returns a nullable int.

I move that logic with its order and conditions intact, because the precedence is easy to disturb. Suppose a variable has no object of its own, its superordinate sits in an object with an ElementCount of 4, and the variable's own count is 2. The first lookup returns a negative index, the second finds the object, and the result is 4 rather than 2. If that object has no count, the variable's own 2 wins, and the superordinate's count is consulted only when that is missing too. The new method gives the same three answers.

Strings are the fourth point. The node SD string, the variable name and the variable's SD string are each written as ASCII bytes followed by a hand-written zero. A small AddString helper puts the encoding and the terminator together, so nobody can add a string and forget the zero. It also gives the remark about characters outside ASCII becoming '?' a home where it covers all three uses, whereas at present it sits only above the node string.

As an example, take a variable named ab with the SD string x and an element count of 4. Today the record starts with 0x38, then 0x61 0x62 0x00, then 0x78 0x00, then the count as 0x00 0x04. The new lines build 0x20 | 0x08 | 0x10, which is the same 0x38, and the helper emits the same two strings with their zeros. When the SD string is null or empty, its bit stays clear and nothing is written for it, which is also what happens now.

I considered going further and introducing small record classes for the entries, each able to serialise itself. That would suit a format that is also parsed or edited, but here the section is only written, once, in order. Extra types would spread a short layout across more places than the getter occupies now. I also leave the two length bytes patched at the end as they are, because they overwrite placeholders rather than append, so a shared helper for 16-bit values would fit them badly.

Failure behaviour deserves the same care as the bytes. The helper passes its text straight to Encoding.ASCII.GetBytes, so a null name or node SD string raises the same exception it does today, and an empty node string still yields a lone zero byte. I add no guard, since quietly turning null into an empty string would change the section. The new methods are private, and the configuration root that sets LonInterface and reads AsByteArray needs no change.

One comment becomes false along the way: the description at the top says both loops walk allNvs.Distinct(). It has to name the shared list instead while still promising first-seen order. The remark above the variable flags can shrink to the resulting values, because the constants now say which bits are fixed.

A test should pin the whole byte array rather than individual pieces, ideally captured from the present getter before the restructuring starts. The interface it uses should list one variable twice, contain an input, a polled output and a configuration property, and include a variable whose element count comes only through its superordinate. One variable should have an SD string and another none. Equal arrays before and after would cover the shared list, both flag bytes, the count precedence and the string terminators together.

@@ -2,7 +2,7 @@
  * Builds the self-identification section: a six-byte header with the variable count and tag
  * counts, a flag byte and a number byte per distinct variable, the node SD string, then one
  * extension record per distinct variable, closed by end markers. Both loops walk
- * allNvs.Distinct(), which keeps first-seen order, so the nth flag entry and the nth extension
+ * the same distinctNvs list, in first-seen order, so the nth flag entry and the nth extension
  * record describe the same variable. The first two bytes are placeholders, patched at the end with
  * the section's total length, high byte first.
  */
@@ -21,6 +21,16 @@
         private const byte versionCode = 1;
         private const byte numberOfMessageTags = 1;
 
+        // Flag byte of a variable entry.
+        private const byte variableBaseFlags = 0x8E; // Always set: 0x80, 0x08, 0x04 and 0x02
+        private const byte polledOutputFlag = 0x20;
+        private const byte configurationPropertyFlag = 0x01;
+
+        // Flag byte of an extension record.
+        private const byte extensionBaseFlags = 0x20; // Always set
+        private const byte sdStringFlag = 0x10;
+        private const byte elementCountFlag = 0x08;
+
         public LonInterface LonInterface { get; set; }
 
         public byte[] AsByteArray
@@ -29,11 +39,11 @@
             {
                 List<byte> bytes = new List<byte>();
 
-                List<ConfigurableObject> allNvs = LonInterface.GetAllNvList().ToList();
+                List<ConfigurableObject> distinctNvs = LonInterface.GetAllNvList().Distinct().ToList();
 
                 bytes.Add(0x00);
                 bytes.Add(0x00);
-                int nwVars = allNvs.Distinct().Count();
+                int nwVars = distinctNvs.Count;
                 // The variable count is split around the message-tag byte: low byte here, high
                 // byte two positions later.
                 bytes.Add((byte)(nwVars & 0xFF));
@@ -41,22 +51,18 @@
                 bytes.Add((byte)((nwVars >> 8) & 0xFF));
                 bytes.Add(numberOfMessageTags); // ApTags
 
-                foreach (ConfigurableObject nv in allNvs.Distinct())
+                foreach (ConfigurableObject nv in distinctNvs)
                 {
                     NetworkVariable nvModel = nv as NetworkVariable;
                     ConfigurationProperty cpModel = nv as ConfigurationProperty;
 
-                    // Bits 0x80, 0x08, 0x04 and 0x02 are always set; 0x20 marks a polled output NV
-                    // and 0x01 a CP, so an input NV gives 0x8E, a polled output NV 0xAE and a CP
-                    // 0x8F.
-                    byte bits = 0x80;
-                    if (nvModel != null && nvModel.Direction == Direction.Output)
-                        bits |= (byte)(nvModel.Modificator == Modificator.Polled ? 0x20 : 0x0);
-                    bits |= 0x08;
-                    bits |= 0x04;
-                    bits |= 0x02;
+                    // An input NV gives 0x8E, a polled output NV 0xAE and a CP 0x8F.
+                    byte bits = variableBaseFlags;
+                    if (nvModel != null && nvModel.Direction == Direction.Output &&
+                        nvModel.Modificator == Modificator.Polled)
+                        bits |= polledOutputFlag;
                     if (cpModel != null)
-                        bits |= 0x01;
+                        bits |= configurationPropertyFlag;
                     bytes.Add(bits);
 
                     int numberVar = 0;
@@ -83,46 +89,24 @@
                     bytes.Add((byte)(numberVar & 0xFF)); // NumberVar
 
                 }
-                // ASCII encoding turns characters outside ASCII into '?'; the zero byte terminates
-                // the string.
-                bytes.AddRange(Encoding.ASCII.GetBytes(LonInterface.XifFile.GetNodeSdString()));
-                bytes.Add(0x00);
+                AddString(bytes, LonInterface.XifFile.GetNodeSdString());
 
-                foreach (ConfigurableObject nv in allNvs.Distinct())
+                foreach (ConfigurableObject nv in distinctNvs)
                 {
-                    NetworkVariable superordinate;
-                    NetworkVariable superordinateParent;
-                    // When the variable has no LonMark object of its own but has a superordinate
-                    // NV, the superordinate's object is used instead.
-                    int indexLmo = LonInterface.GetParentLmoIndex(nv, out superordinate);
-                    if (indexLmo < 0 && superordinate != null)
-                        indexLmo = LonInterface.GetParentLmoIndex(superordinate, out superordinateParent);
+                    int? elementCount = GetElementCount(nv);
 
-                    // Element count precedence: the LonMark object's count, then the variable's
-                    // own, then the superordinate's.
-                    int? elementCount = indexLmo < 0 ?
-                        nv.ElementCount :
-                        LonInterface.LonMarkObjects[indexLmo].ElementCount ??
-                        nv.ElementCount;
-
-                    if (superordinate != null && elementCount == null)
-                        elementCount = superordinate.ElementCount;
-
-                    // 0x20 is always set; 0x10 announces the SD string and 0x08 the element count,
-                    // which follow the name in that order.
-                    byte byteFlags = 0x20;
-                    if (elementCount != null) byteFlags |= 0x08;
+                    // The SD string and the element count follow the name in that order.
+                    byte byteFlags = extensionBaseFlags;
+                    if (elementCount != null) byteFlags |= elementCountFlag;
                     string pd = LonInterface.XifFile.GetNvSdString(nv.Name);
-                    byteFlags |= (byte)(String.IsNullOrEmpty(pd) ? 0x00 : 0x10);
+                    if (!String.IsNullOrEmpty(pd)) byteFlags |= sdStringFlag;
                     bytes.Add(byteFlags);
 
-                    bytes.AddRange(Encoding.ASCII.GetBytes(nv.Name));
-                    bytes.Add(0x00);
+                    AddString(bytes, nv.Name);
 
                     if (!String.IsNullOrEmpty(pd))
                     {
-                        bytes.AddRange(Encoding.ASCII.GetBytes(pd));
-                        bytes.Add(0x00);
+                        AddString(bytes, pd);
                     }
 
                     if (elementCount != null)
@@ -144,5 +128,36 @@
                 return bytes.ToArray();
             }
         }
+
+        private int? GetElementCount(ConfigurableObject nv)
+        {
+            NetworkVariable superordinate;
+            NetworkVariable superordinateParent;
+            // When the variable has no LonMark object of its own but has a superordinate NV, the
+            // superordinate's object is used instead.
+            int indexLmo = LonInterface.GetParentLmoIndex(nv, out superordinate);
+            if (indexLmo < 0 && superordinate != null)
+                indexLmo = LonInterface.GetParentLmoIndex(superordinate, out superordinateParent);
+
+            // Element count precedence: the LonMark object's count, then the variable's own, then
+            // the superordinate's.
+            int? elementCount = indexLmo < 0 ?
+                nv.ElementCount :
+                LonInterface.LonMarkObjects[indexLmo].ElementCount ??
+                nv.ElementCount;
+
+            if (superordinate != null && elementCount == null)
+                elementCount = superordinate.ElementCount;
+
+            return elementCount;
+        }
+
+        private static void AddString(List<byte> bytes, string text)
+        {
+            // ASCII encoding turns characters outside ASCII into '?'; the zero byte terminates
+            // the string.
+            bytes.AddRange(Encoding.ASCII.GetBytes(text));
+            bytes.Add(0x00);
+        }
     }
 }
